Emptying a conditional container throws away whatever it held. Anyone who switches a value to `NIL` and then changes their mind gets only the default of the item type, so a carefully entered value, possibly a whole structure, has to be typed in again. We want an emptied container to be able to give back the value it held just before, however it was emptied, and a copy of an emptied container to be able to do the same. Once it holds a value again, the older one is gone. Callers must be able to ask whether there is something to bring back, and to let go of it for good. Existing calls must keep their results.

The container keeps its content in a single field, `val`, and `NIL` is represented by a `Null` object stored in that field. `AssignNilData` overwrites the field with a new `Null`, and so does `TryAssignFrom` when it is given null or a `NIL` operand. From then on the container has no reference to what it held. The only way back to a value that the class itself offers is `AssignDefaultNotNilData`, which asks the item type for new data.

For a boolean this hardly matters, and the HMI converter for booleans works exactly that way: it empties with `AssignNilData`, fills with `AssignDefaultNotNilData`, and then sets the boolean. For an item type that carries more than one bit, going to `NIL` and back is a loss. Take a conditional integer holding 42. At present `AssignNilData` puts a `Null` in `val`, and `AssignDefaultNotNilData` then puts in the item type's default, probably 0. The 42 is unreachable unless the caller saved it beforehand.

Callers could save it themselves by reading `Value` before emptying, but each of them would have to do so, and a container emptied through `TryAssignFrom` gives the interested party no chance to. The container is the one place that sees every transition between holding something and holding nothing, so the memory belongs there. I add a second field, `lastNotNil`, with a simple rule: it is set only while the container is empty, and it is null whenever the container holds a value.

To keep that rule true I need one path for changing the content. Today the `Value` setter, both assignments in `TryAssignFrom`, `AssignNilData` and `AssignDefaultNotNilData` all write `val` directly. I route all five through a private `ReplaceValue`. If the incoming data is a real value, the remembered one is dropped. If it is empty and the container currently holds something, the current content is remembered. In either case `val` then becomes the incoming data, so what a reader of `Value` sees after any of these calls is the same as now.

I considered making `AssignDefaultNotNilData` itself return the old value when there is one. That would need no new public member, but its name and comment promise a default, and existing callers may rely on getting one. So restoring is a separate call, `RestoreLastData`, with `CanRestore` to ask beforehand. With the 42 example, `AssignNilData` now leaves `val` as `Null` and `lastNotNil` as 42; `RestoreLastData` returns true, `val` is 42 again and `lastNotNil` is null. Calling `AssignDefaultNotNilData` instead still gives the default, and after that `CanRestore` is false.

Emptying twice deserves attention. If `ReplaceValue` remembered the current content unconditionally, a second `AssignNilData` would overwrite 42 with a `Null`, and restoring would bring back nothing useful. The check on `IsNil` prevents that: the second call finds the container already empty and leaves `lastNotNil` at 42. A container that never held a value has nothing to restore, so `RestoreLastData` returns false and leaves it as it is. The same false comes back when the container is already filled, because the field is null then.

The setter currently accepts a plain null reference without complaint and simply stores it, and it also lets a later assignment replace that null. I don't want the new bookkeeping to throw where nothing throws today, so `ReplaceValue` tests the incoming reference before asking for its kind, and tests `val` before evaluating `IsNil`. A null assigned over 42 is therefore still stored as null, and 42 is remembered just as with a `Null` object. This is not an endorsement of passing null; I only keep the setter as tolerant as it was.

Copies need a decision. `Clone` and `CloneDepth` build a new container from the type and `val` alone, so without further work a copy of an emptied container would have nothing to bring back. Code that edits a copy and then uses it in place of the source would lose the feature silently. I therefore carry the remembered value over, using `Clone` in one method and `CloneDepth` in the other so that each treats it with the same depth as the content. It is copied only when present, so copying a filled container costs no more than before.

The price is memory: an emptied container now holds on to its former content until it is filled again. For a large structure that may be unwelcome, so `ForgetLastData` lets a caller release it while leaving the container empty. I keep the reference itself and do not clone on emptying, which makes emptying cheap and means the very same object comes back. The consequence is that someone who still holds that object and modifies it will see the modification after a restore, which matches how the `Value` setter already shares the object it is given.

The remembered value is not part of what the container means to the rest of the program. The binary writer in the conditional type works from `IsNil` and `Value`, and neither consults the new field, so the stored form should be unaffected and a reloaded container starts with nothing to restore. The existing signatures all stay as they are.

Tests should empty a container holding 42 through `AssignNilData`, through the setter with a `Null`, and through `TryAssignFrom` with null, and expect 42 back each time. They should also cover emptying twice, restoring a filled or never filled container, the default still winning when it is asked for, a successful `TryAssignFrom` dropping the old value, and a forgotten value staying gone. For copies, both cloning methods should give a container that restores 42, and restoring the copy should leave the source empty with its own value still available.

@@ -6,6 +6,10 @@
     {
         /// Value managed by this conditional object.
         private Data val;
+
+        /// Value held before the container was emptied. It is null while the
+        /// container holds a value or when there is nothing to bring back.
+        private Data lastNotNil;
 
         /// Create `NIL` value of type.
         /// @param type Type of the Conditional instance.
@@ -26,10 +30,16 @@
         }
 
         public override Data Clone() {
-            return new Conditional(type.Clone(), val.Clone());
+            Conditional copy = new Conditional(type.Clone(), val.Clone());
+            if (CanRestore)
+                copy.lastNotNil = lastNotNil.Clone();
+            return copy;
         }
         public override Data CloneDepth() {
-            return new Conditional(type.Clone(), val.CloneDepth());
+            Conditional copy = new Conditional(type.Clone(), val.CloneDepth());
+            if (CanRestore)
+                copy.lastNotNil = lastNotNil.CloneDepth();
+            return copy;
         }
         public override TypeKind TypeKind {
             get { return TypeKind.CONDITIONAL; }
@@ -55,7 +65,24 @@
         /** Holds the container value.*/
         public Data Value {
             get { return val; }
-            set { val = value; }
+            set { ReplaceValue(value); }
+        }
+
+        /** Check if the container is empty but still knows the value it held
+        before, so that RestoreLastData() can bring it back. */
+        public bool CanRestore {
+            get { return lastNotNil != null; }
+        }
+
+        /** Every later change of the value goes through here: emptying the
+        container remembers its value, filling it forgets the older one. */
+        private void ReplaceValue(Data newVal)
+        {
+            if (newVal != null && newVal.TypeKind != TypeKind.NULL)
+                lastNotNil = null;
+            else if (val != null && !IsNil)
+                lastNotNil = val;
+            val = newVal;
         }
 
         /** If the conditional container is empty it reports `NIL` otherwise
@@ -71,7 +98,7 @@
         {
                         
             if (other == null || other.IsNil) {
-                this.val = new Null();
+                ReplaceValue(new Null());
                 return true;
             }
             if (other.TypeKind == TypeKind.CONDITIONAL) {
@@ -79,21 +106,39 @@
             }            
             Data tmp = GetRootType().asConditionalType().ItemType.NewData();
             if (tmp.TryAssignFrom(other)) {
-                this.val = tmp;
+                ReplaceValue(tmp);
                 return true;
             }
             return false;
         }
 
-        /** Assigns `NIL` as value of this instance. */
+        /** Assigns `NIL` as value of this instance. The value held so far can
+        be brought back with RestoreLastData(). */
         public void AssignNilData()
         {
-            val = new Null();
+            ReplaceValue(new Null());
         }
         /** Assigns default not `NIL` value as value of this instance. */
         public void AssignDefaultNotNilData()
         {
-            val = GetRootType().asConditionalType().ItemType.NewData();
+            ReplaceValue(GetRootType().asConditionalType().ItemType.NewData());
+        }
+
+        /** Brings back the value held before the container was emptied.
+        @returns False, with nothing changed, if there is no such value. */
+        public bool RestoreLastData()
+        {
+            if (!CanRestore)
+                return false;
+            ReplaceValue(lastNotNil);
+            return true;
+        }
+
+        /** Releases the value held before the container was emptied, so that
+        it can no longer be brought back. The current value stays. */
+        public void ForgetLastData()
+        {
+            lastNotNil = null;
         }
     }
 }
